The password dialog behaves differently depending on how it is opened. When it is opened for the main application password, which is how the main window, the settings form and password creation open it, its labels are never taken from the current language and do not follow language changes. Only the backup-password path is localized. Retrying is also clumsy. Nothing in this code puts the cursor in the password box when the dialog opens, and after a wrong entry the rejected text stays in the box for the user to delete by hand. Both entry points should behave the same, fully localized, and be quick to retry.

The dialog has two constructors. The one taking a string stores the expected password, builds the window and subscribes a handler to the static `Settings.LanguageChanged` event. It removes that handler again in `Closed` and calls `setLang` once, so its three labels come from `Settings.Language` and follow later language switches. The parameterless constructor only copies `Settings.Password` and calls `InitializeComponent`. Its own comment says it sets no labels from the language and does not subscribe. That means the dialog shows whatever text the markup holds, whatever language the user picked.

This is not a corner case. The main window, the settings form and password creation all call the parameterless `AskForPassword()`. Only the backup-password checks pass a value. So the path users see most often is the unlocalized one. The gap also seems to come from the code being written twice rather than from any intent. Nothing about checking `Settings.Password` needs different labels from checking a backup password.

The cleanest fix is to stop having two setups at all. The parameterless constructor can chain to the string one with `this(Settings.Password)`. The value is still read once, when the dialog is built, so the field comment holds: changing `Settings.Password` while the dialog is open still does not change what is accepted. The order also stays the same, with the expected password captured before `InitializeComponent`. I prefer chaining to copying the subscribe, unsubscribe and `setLang` lines into the second constructor. A copy would bring back the same drift the next time one of them changes. It would also double the delicate unsubscribe logic, which works only because the same delegate instance is passed to both `+=` and `-=`.

Chaining means the parameterless dialog now subscribes to `LanguageChanged` as well. The existing `Closed` handler removes it, so no closed dialog is kept alive by the static event. `setLang` already swallows exceptions, so if a language lacks one of the `dlg.enterpw.*` entries the labels simply keep their markup text. That is exactly what the parameterless dialog shows today, so the worst case is no worse than the present state.

The second part is about retrying. In `m_okay_Click` a mismatch shows the `msg.bad.password2` message box and leaves the window open. The `PasswordBox` still holds the rejected characters, which the user cannot read because they are masked. To try again they have to select and delete text they cannot see. After a failed attempt, the box should be emptied and the keyboard focus put back into it, so the next try starts clean. The comparison stays an exact, case-sensitive match, and the dialog still stays open after the message box. Only the state of the box afterwards changes.

Focus at open time is the other half. Nothing in the code-behind moves focus to `m_password`, so opening the dialog probably leaves the user needing a click before typing. Calling `Focus` in the constructor would do nothing, because the window is not yet shown. So I hook `Loaded`, which a window raises once when it first appears. If the markup already sets an initial focused element, focusing the same box again is harmless. The open-time and retry paths both need the same call, so I give it a small private `focusPassword` helper that sits next to `setLang`.

The `AskForPassword` overloads are also duplicates of each other. Each builds a dialog, calls `ShowDialog`, treats a null result as refusal, and otherwise returns `dlg.DialogResult.Value`. After `ShowDialog` returns, `DialogResult` holds the same value that was returned, so the result can be read directly: `result.HasValue && result.Value`. I move that into one private static helper taking the built dialog, and both public overloads become one-liners. Their names, signatures and return values stay as they are, so every caller compiles and gets what it gets today. The "null counts as refusal" comment moves with the logic.

Take an example. The user has switched the language, so `Settings.Language` now returns translated strings, and then opens the main window. Today `AskForPassword()` builds the dialog with the markup labels and shows the untranslated text. With the change, the constructor chain runs `setLang`, so `m_enterPasswordText`, `m_cancelText` and `m_okayText` show the values of `dlg.enterpw.title`, `dlg.enterpw.cancel` and `dlg.enterpw.okay`. If the user switches language again while the dialog is open, the labels update, as the backup dialog already does.

A second example: the expected password is "abcd" and the user types "abc" and presses okay. Today the message box appears and, once dismissed, the box still contains the three masked characters. The user has to clear them before typing "abcd". With the change the message box appears the same way, then `m_password.Password` is empty and the box has focus, so typing "abcd" and pressing okay closes the dialog with true. If the user types "ABCD" instead, it is still rejected, because the match stays case-sensitive.

Edge cases. Clearing the `PasswordBox` raises its change notification. Nothing in this code listens for it, but if the markup wires a handler, that still has to be checked. A null `Settings.Password` behaves as before. It is captured the same way, and no typed text equals null, so the dialog can still only be left through Cancel or by closing the window. Cancel still sets `DialogResult` to false, and closing the window still yields a false result.

The header comment and the comments in both constructors and in the okay handler have to be rewritten. Right now they state that the parameterless constructor sets no labels and that a failure merely leaves the dialog open. Both statements would become false. The field comment about capturing the password once stays true and needs no change.

A test should pin down several things. A dialog built without arguments shows the language entries for its three labels. It updates them on `LanguageChanged` and stops listening once closed. A wrong entry leaves `DialogResult` unset, empties the password box and keeps the dialog open. A correct entry makes `AskForPassword` return true, and Cancel or closing the window makes it return false, for both overloads.

@@ -1,9 +1,11 @@
 /*
  * Asks for a password and accepts it only if it matches an expected value captured when the dialog
- * is built. The constructor that takes a string uses that value and keeps its labels in step with
- * language changes. The parameterless one reads Settings.Password and sets no labels. A wrong
- * entry shows an error and leaves the dialog open, so only Cancel or closing the window returns
- * false. Each AskForPassword overload wraps construction and ShowDialog into a plain bool.
+ * is built. The constructor that takes a string uses that value; the parameterless one reads
+ * Settings.Password once and otherwise behaves the same. Both keep their labels in step with
+ * language changes and put the keyboard focus into the password box when the window opens. A wrong
+ * entry shows an error, empties the password box and returns the focus to it, leaving the dialog
+ * open, so only Cancel or closing the window returns false. Each AskForPassword overload wraps
+ * construction and ShowDialog into a plain bool.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,10 @@
 
 
 
+        /// <summary>
+        /// Expects the given password. All setup lives here; the parameterless constructor chains
+        /// to this one so both show localized labels and behave alike.
+        /// </summary>
         public EnterPassword(string correctPassword)
         {
             m_correctPassword = correctPassword;
@@ -36,6 +42,8 @@
             // Unsubscribing works only because the same delegate instance held in langHandler is
             // passed; a new anonymous delegate would not match.
             Closed += delegate(object e, EventArgs o) { Settings.LanguageChanged -= langHandler; };
+            // Focus can only be moved once the window is shown; doing it here directly has no effect.
+            Loaded += delegate(object e, RoutedEventArgs o) { focusPassword(); };
             setLang();
         }
 
@@ -52,12 +60,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts the keyboard focus into the password box so the user can type right away.
+        /// </summary>
+        private void focusPassword()
+        {
+            m_password.Focus();
+        }
+
+        /// <summary>
+        /// Expects the application password as it stands in Settings.Password when the dialog is
+        /// built. Labels, language updates and focus are set up by the chained constructor.
+        /// </summary>
         public EnterPassword()
+            : this(Settings.Password)
         {
-            // This constructor calls no setLang and does not subscribe to LanguageChanged, so its
-            // labels are not set from Settings.Language.
-            m_correctPassword = Settings.Password;
-            InitializeComponent();
         }
         private void m_cancel_Click(object sender, RoutedEventArgs e)
         {
@@ -68,7 +85,7 @@
         private void m_okay_Click(object sender, RoutedEventArgs e)
         {
             // This is an exact, case-sensitive match. On success the window closes with true, and
-            // on failure it stays open after the message box.
+            // on failure it stays open after the message box with an empty, focused password box.
             if (m_password.Password == m_correctPassword)
             {
                 this.DialogResult = true;
@@ -77,6 +94,10 @@
             {
                 MessageBox.Show(Settings.Language.GetEntry("msg.bad.password2"),
                     Settings.Language.GetEntry("msgtitle.bad.password"), MessageBoxButton.OK, MessageBoxImage.Hand);
+                // The rejected entry is masked, so start the next attempt from an empty box instead
+                // of making the user delete characters they cannot see.
+                m_password.Clear();
+                focusPassword();
             }
         }
 
@@ -84,24 +105,19 @@
 
         public static bool AskForPassword(string correctPassword)
         {
-            EnterPassword dlg = new EnterPassword(correctPassword);
-            bool? result = dlg.ShowDialog();
-            // A null result counts as refusal, the same as Cancel.
-            if (!result.HasValue)
-                return false;
-            else
-                return dlg.DialogResult.Value;
+            return showAndConfirm(new EnterPassword(correctPassword));
         }
 
         public static bool AskForPassword()
         {
-            EnterPassword dlg = new EnterPassword();
+            return showAndConfirm(new EnterPassword());
+        }
+
+        private static bool showAndConfirm(EnterPassword dlg)
+        {
             bool? result = dlg.ShowDialog();
-
-            if (!result.HasValue)
-                return false;
-            else
-                return dlg.DialogResult.Value;
+            // A null result counts as refusal, the same as Cancel.
+            return result.HasValue && result.Value;
         }
 
     }
